BulletEffectContainer writes scale, position and rotation to the effect transform in two places: in the property setters and again in AttachEffect. A change to how a value reaches the effect must be made twice. Keep each write in one place, with no change in behaviour.

The Scale setter stores the value and, when _effect is set, writes it to localScale. AttachEffect then has its own direct writes to rotation, position and localScale. Each value therefore reaches the transform by two routes that have to agree. If someone later adjusts how scale is forwarded, say with a correction factor, an effect attached after the value was set would miss it until the next setter call. AttachEffect is also uneven in how it reads: it takes rotation from the field but position and scale through the properties.

The setters already do exactly what attaching needs once _effect points at the new transform, so I let AttachEffect assign the stored values through them. The other candidate is one helper that writes all three values, called from every setter. I reject it because setting Position would then also rewrite rotation and scale, overwriting anything other code may have changed on the transform. The bullet classes assign these properties one at a time, so that difference could matter.

Order is the delicate part. The setters skip the transform while _effect is null, so _effect must be assigned first. The parent must also be set before the values, because localScale is relative to it and changing the parent afterwards could alter it. Both already happen in that order, and I keep rotation, position, scale as the sequence. A null effect still fails on effect.parent, before any setter runs. The comments should say that attaching relies on the setters, since assigning a property from its own field otherwise looks pointless.

Take Scale set to (2, 2, 2) before attaching. Today the setter only stores it and AttachEffect writes (2, 2, 2) to localScale itself; afterwards AttachEffect assigns Scale from _scale and the setter writes the same (2, 2, 2). A Rotation that is never set stays the default quaternion (0, 0, 0, 0) and is handed to the transform either way. A test should set all three values before attaching and check them on the transform, then change one and check that it follows.

@@ -26,11 +26,13 @@
         public Vector3 Scale
         {
             get { return _scale; }
-            // The value is stored even with no effect attached, and AttachEffect applies it later;
-            // Position and Rotation work the same way.
+            // The value is stored even with no effect attached; Position and Rotation work the
+            // same way.
             set
             {
                 _scale = value;
+                // AttachEffect assigns the stored value again through this setter, so the scale is
+                // written to the transform only here.
                 if (_effect != null)
                 {
                     _effect.localScale = value;
@@ -79,15 +81,17 @@
 
         /// <summary>
         /// The bind name is not used; placement comes only from the stored scale, position and
-        /// rotation.
+        /// rotation, which reach the effect through their setters.
         /// </summary>
         public void AttachEffect(Transform effect, string bind)
         {
+            // The setters forward only to an attached effect, so _effect has to be set before the
+            // stored values are assigned again.
             _effect = effect;
             effect.parent = Singleton<DataCenter>.Instance.EffectRoot;
-            effect.rotation = _rot;
-            effect.position = Position;
-            effect.localScale = Scale;
+            Rotation = _rot;
+            Position = _pos;
+            Scale = _scale;
         }
 
         public void CrossAnimation(string clip, WrapMode mode, float time)
